The project transfer screen reads the company name and the user's role only once, when it is created. The screen itself lets people go off to pick another company. If they return to the same page after switching, it can still show the old company's name and keep the migrate button in the state that suited the old role.

When the page comes back into view after the company or role has changed, the name, the button's availability and colour, and the permission error should all match the current account. If nothing has changed, returning should stay silent.

The present constructor does all the account-related work in one pass. It copies `Account.Current.CompanyName` into `TransfercompanyNameLabel`, tests `Account.Current.Role` against "owner" and "admin", and queues either the enabling of `btnMigrate` or the disabling, recolouring and error message. All of that describes the account at the moment of construction. A page that stays on the navigation stack while another company is chosen keeps those values.

Take a page built for company "A" with role "admin". The label reads "A" and the button is enabled. If the current account then becomes company "B" with role "viewer" and the same page returns to the front, the present lines leave the label at "A" and the button enabled. With the new lines the label reads "B", the button is disabled and takes `LannelorBackgroundColor`, and the permission message goes out once.

The opposite direction matters just as much. A page built for a "viewer" has its button disabled and painted over. If the role becomes "admin", the user should get a working button that also looks like one. The present enabling branch only sets `IsEnabled` to true, which is enough in a constructor because nothing has been recoloured yet. On a second pass it would leave an enabled button wearing the refused colour, so that branch has to learn to undo the recolouring.

The natural hook is `OnAppearing`, which Xamarin.Forms calls whenever the page comes into view. The alternative is to refresh right after the company-name tap is handed to the view model, but at that point the user has not chosen anything yet. Subscribing to some account-changed message is another option, but I would be guessing at a key and signature, and a subscription also needs a matching unsubscribe. Comparing on appearance needs neither.

To share the logic, I let the label assignment and the role test live in a private method, `ShowCurrentAccount`, which the constructor calls at the point where the work happens today. The iOS margin and the safe-area call are layout that needs setting only once, so they stay in the constructor, after that call. That keeps the order a new page goes through: label, role handling, margin, safe area. The role test itself does not change, including its case-sensitive match.

`OnAppearing` should not call that method blindly. It also runs for the very first display, just after construction, and a user without permission would then get the same error twice. So the method records the company name and role it has just shown, and `OnAppearing` compares them with the current account first. For company "A" and role "viewer", construction sends one message, the first appearance finds "A" and "viewer" again, and nothing more happens.

I compare the role as well as the name because either can change alone. A user may be promoted within the same company, or may belong to two companies with identical names but hold different roles in them. If both name and role happen to match across two companies, nothing on this page would look different anyway, so skipping the refresh is harmless. Going from one refused role to another, or to another company where the user is also refused, does send the message again. I think that is right, since the refusal now concerns a different situation.

For the colour, I save whatever `btnMigrate.BackgroundColor` holds immediately before the refused colour is applied, in a nullable `Color`. Reading it at that moment is safer than reading it early in the constructor, because styles and bindings have had their chance to apply. The save happens only when nothing is held already. Otherwise two refusals in a row would store the refused colour as if it were the button's own. The enabling branch puts the saved colour back and clears the field, and a user who is always permitted never has the colour touched at all.

Signing out needs some care. The constructor can reasonably assume an account, but `OnAppearing` may run at times the constructor never did, perhaps while the stack is being unwound after the account is gone. I return early when `Account.Current` is null, leaving the page as it was. The comparison happens after `base.OnAppearing()`, so whatever the base page does on appearing still runs.

Both branches keep using `Device.BeginInvokeOnMainThread`. The save and the restore sit inside the queued actions next to the property changes they belong to, so if a construction and a refresh come close together, each action sees the state left by the one before it. Deciding on the colour outside the queue could read it before an earlier action had run.

I know that navigation registers this type under "Migration" and that tests create it with `new MigrationPage()`, one of them going on to read `ViewModel`. The parameterless constructor and that property therefore stay as they are, and a newly built page gives the same label, button state and message as before. One thing still has to be checked: the view model probably holds its own company-dependent data, such as the project list, and this page-level refresh does not reload it. That belongs to the view model and should be confirmed separately.

A test should build the page as "admin", switch the account to another company with role "viewer", trigger an appearance, and check the label, the disabled button and exactly one message. The reverse should check that the button is enabled and has its original colour again, including after two refusals in succession. A third case should make a refused page appear with an unchanged account and expect no further message, and a fourth should make it appear with no account and expect no exception. The queued actions have to run before the assertions, so the test platform's main-thread handling matters here.

@@ -3,7 +3,8 @@
  * itself and supplies the title. The migrate button is enabled only for the "owner" or "admin"
  * roles. Any other role gets a disabled, recoloured button and an error message published through
  * MessagingCenter. Back presses and company-name taps are handed to the view model, and tapped
- * list rows are deselected.
+ * list rows are deselected. Each time the page appears, the company name and the button are brought
+ * up to date if the account's company or role has changed since they were last shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
     {
         public MigrationViewModel ViewModel { get; private set; }
 
+        // The account details the page shows now.
+        private string shownCompanyName;
+        private string shownRole;
+
+        // The button's own colour, held only while the colour for refused roles covers it.
+        private Color? coveredButtonColor;
+
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public MigrationPage()
         {
@@ -37,19 +45,51 @@
             ViewModel = new MigrationViewModel(this);
             BindingContext = ViewModel;
             Title = ViewModel.HeaderText;
-            TransfercompanyNameLabel.Text = Account.Current.CompanyName;
+            ShowCurrentAccount();
+
+            if (Device.RuntimePlatform == "iOS")
+            {
+                // Thickness takes left, top, right, bottom, which gives a larger bottom gap on
+                // iOS.
+                btnMigrate.Margin = new Thickness(25, 19, 25, 33);
+            }
+
+            On<iOS>().SetUseSafeArea(false);
+        }
+
+        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
+        private void ShowCurrentAccount()
+        {
+            // Remembered so that OnAppearing can tell whether the account has changed since.
+            shownCompanyName = Account.Current.CompanyName;
+            shownRole = Account.Current.Role;
+            TransfercompanyNameLabel.Text = shownCompanyName;
 
             // This is an exact, case-sensitive match, so a role of "Admin" falls to the else
             // branch.
             if (Account.Current.Role == "owner" || Account.Current.Role == "admin")
             {
-                Device.BeginInvokeOnMainThread(() => btnMigrate.IsEnabled = true);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Only set when an earlier role was refused on this same page.
+                    if (coveredButtonColor.HasValue)
+                    {
+                        btnMigrate.BackgroundColor = coveredButtonColor.Value;
+                        coveredButtonColor = null;
+                    }
+                    btnMigrate.IsEnabled = true;
+                });
             }
             else
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     btnMigrate.IsEnabled = false;
+                    // A second refusal in a row must not save the refused colour as the button's own.
+                    if (!coveredButtonColor.HasValue)
+                    {
+                        coveredButtonColor = btnMigrate.BackgroundColor;
+                    }
                     btnMigrate.BackgroundColor = ThemeManager.Current.LannelorBackgroundColor;
                     var message = new Message
                     {
@@ -62,16 +102,19 @@
                     MessagingCenter.Send<object, Message>(this, "message", message);
                 });
             }
+        }
 
-            if (Device.RuntimePlatform == "iOS")
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Unlike the constructor, this can run when no account is left to show.
+            if (Account.Current == null) return;
+            // The first appearance follows the constructor and finds nothing changed, so the
+            // permission message is not sent twice.
+            if (Account.Current.CompanyName != shownCompanyName || Account.Current.Role != shownRole)
             {
-                // Thickness takes left, top, right, bottom, which gives a larger bottom gap on
-                // iOS.
-                btnMigrate.Margin = new Thickness(25, 19, 25, 33);
+                ShowCurrentAccount();
             }
-
-            On<iOS>().SetUseSafeArea(false);
-
         }
 
         protected override void OnParentSet()
